The revive tests reach the middle of a level with Climb(2).Take(8), which only works because the reader knows each landing is four commands. Change that count and the tests quietly break. The route helpers should be able to stop in the last cup landed without cutting the list by hand, and the missed shot onto the floor should be named as well. The suite also lacks a case for a fall early in a level. It should show that such a fall offers no revive, counts a retry, and leaves the one revive for a later fall past half the level.

The helpers at the top of the class build command routes in order: ToMap, then Enter(level), then Climb(cups). Climb always finishes with a shot into the top cup. It builds four commands per cup, a shot, a half-second wait, a hit on CupButtom k and a one-second wait, and then appends three more: a shot, a wait and a hit on TopCupButtom. A test that wants to stop partway up a level therefore has to trim those last three commands itself.

That is what the revive test does today. It calls Climb(2).Take(8) twice, once on the way in and once after the retry. The 8 only makes sense if you know that two cups times four commands is eight, and that the top-cup shot comes after them. The comment inside Climb already has to explain this ("Take(8) keeps only the two landings"). So the helper's shape has leaked into a test. If a landing ever gains or loses a command, for example a longer settle wait, every Take(n) goes stale without any error. It would then either cut into a landing or leave a stray shot that reaches the top cup.

I want Climb to say directly whether it ends in the top cup. An optional parameter, intoTop, defaulting to true, keeps every existing call as it is. Climb(0) in the first-win test, Climb(4) and Climb(6) in the boss and map tests, and Climb(3) in the streak test all still produce exactly the same arrays. With intoTop false, Climb returns only the landings. Climb(2, intoTop: false) gives the same eight commands that Climb(2).Take(8) gives today, so the revive test keeps the same route.

I also considered a separate helper, something like Land(cups), that returns only the landings, with Climb built on top of it. That would be just as clear. But it splits one route description into two names, and the idea of "shoot into the top cup at the end" would then live in Climb alone. A named argument at the call site reads well enough and keeps the file's single Climb. I will pass it by name (intoTop: false), because a bare false in the call would be as opaque as the 8 it replaces.

The other repeated piece is the missed shot: "click ShootButton", "wait 0.5", "hit Floor", "wait 2". It appears inline in the streak test, the revive test and now in the new case. I am adding it as a static readonly array, Fall, next to ToMap in spirit, placed after Climb. Player.Play accepts a single string[] as well as loose strings (the file already calls Play with both), so Play(Fall) works. I use Fall only where the revive route is being touched anyway: the offer after the first climb and the offer after the retry. I am not rewriting the streak test, because its floor hits sit inside arrays that also carry the relanding commands, and nothing about that test needs to change.

Next comes the missing case. The revive test's name says the revive is offered for a floor hit "past half the level". The file never checks the other side of that condition, so a regression that offered a revive on every fall, or that used up the revive on an early fall, would go unnoticed. The new test enters level 6 from a save with UnlockedLevel 5, as the revive test does, and falls straight from the first cup without landing any cup. No cups have been climbed, so this is before half the level whatever the level's cup count is. That is why I do not choose one or two cups for this case: I only know from the existing test that two landed cups is past half.

The early-fall test pins down four things. The returned text does not contain "revive offer". It does contain "text TopTryText: Try : 1\n". levelList[5].retryFirstPass is 1. reviveCount stays 0. I believe an ordinary loss bumps the try count and retryFirstPass, because the existing test sees them go from 1 to 2 on the fall where no revive is offered. After the fall, the ball is placed back with "hit FirstCupButtom", "wait 1", the same relanding the other tests use.

To show that the early fall does not use up the single revive, the test then climbs two cups with Climb(2, intoTop: false) and falls again. This time the text must contain "revive offer" and "SceneStatus: Revive", as in the existing test's first offer. I stop the test there. Accepting or declining is already covered, and this case is about the condition for the offer, not about what follows.

Here are two concrete routes. Today Climb(2) yields 11 commands: four for cup 0, four for cup 1, then "click ShootButton", "wait 0.5", "hit TopCupButtom". Climb(2).Take(8) yields the first eight, ending on "wait 1" after "hit CupButtom 1". With the new lines, Climb(2) still yields the same 11 commands, and Climb(2, intoTop: false) yields those same first eight directly. Climb(0, intoTop: false) yields an empty array, which is harmless. Climb(0) still yields the three top-cup commands, as the first-win test relies on.

Some comments have to follow. The class header says Climb "shoots through the remaining cups into the top cup". That stays true by default but should mention the stopping option and the Fall helper. The inner comment on Climb mentions Take(8), and that would now describe a workaround nobody uses, so I am replacing it with the Climb(2, intoTop: false) count. The revive test's opening comment says the top cup is not reached. That remains true, and the call now states it in code.

One ordering detail remains. Fall is a static readonly field declared after the Climb method. Static field initializers run in textual order before any test touches the class, and nothing in the initializers depends on Fall, so its position does not matter. Nothing outside this class refers to these private helpers, so the optional parameter and the new field cannot affect other files.

@@ -3,7 +3,8 @@
  * scripted commands (waits, clicks, hits on named objects, the escape key), and checks the text
  * that Play returns together with state read from static instances and Datastore.GameDb. The
  * helpers build the route in order: ToMap reaches the level map, Enter goes into a level and lands
- * in its first cup, and Climb shoots through the remaining cups into the top cup. Later assertions
+ * in its first cup, and Climb shoots through the remaining cups into the top cup, or stops in the
+ * last cup landed when asked to. Fall is a shot that misses and hits the floor. Later assertions
  * in a test depend on the state left by its earlier Play calls, so the order of the calls matters.
  */
 using System.IO;
@@ -30,14 +31,22 @@
             return new[] { $"click Level{level:00}", "wait 3", "hit FirstCupButtom", "wait 1" };
         }
 
-        /// <summary>Shoots into the next `cups` cups, then into the top cup.</summary>
-        static string[] Climb(int cups) {
+        /// <summary>
+        /// Shoots into the next `cups` cups, then into the top cup unless `intoTop` is false, in
+        /// which case the ball is left resting in the last cup landed.
+        /// </summary>
+        static string[] Climb(int cups, bool intoTop = true) {
             // Each cup takes a shot, a half-second flight, a hit on CupButtom k and a wait.
             // Climb(2) gives two such four-command groups (cups 0 and 1) plus three commands
-            // ending on TopCupButtom, 11 commands in all, and Take(8) keeps only the two landings.
+            // ending on TopCupButtom, 11 commands in all; Climb(2, intoTop: false) gives only the
+            // 8 commands of the two landings.
             var commands = Enumerable.Range(0, cups).SelectMany(k => new[] { "click ShootButton", "wait 0.5", $"hit CupButtom {k}", "wait 1" });
+            if (!intoTop) return commands.ToArray();
             return commands.Concat(new[] { "click ShootButton", "wait 0.5", "hit TopCupButtom" }).ToArray();
         }
+
+        /// <summary>A shot from the current cup that misses and hits the floor.</summary>
+        static readonly string[] Fall = { "click ShootButton", "wait 0.5", "hit Floor", "wait 2" };
 
         static string Shown(GameObject go) {
             // Reads the Text component on the object, so an object without one fails with a null
@@ -170,10 +179,10 @@
         public void AFloorHitPastHalfTheLevelOffersOneReviveThatTheBackKeyDeclinesOrThatResumesInTheSameCup() {
             Player player = Player.With(db => db.UnlockedLevel = 5);
             // Level 6 is entered and the first two cups are landed; the top cup is not reached.
-            player.Play(ToMap.Concat(Enter(6)).Concat(Climb(2).Take(8)).ToArray());
+            player.Play(ToMap.Concat(Enter(6)).Concat(Climb(2, intoTop: false)).ToArray());
             // A floor hit at this point opens the revive offer instead of ending the level
             // directly.
-            string offer = player.Play("click ShootButton", "wait 0.5", "hit Floor", "wait 2");
+            string offer = player.Play(Fall);
             Assert.Contains("SceneStatus: Revive", offer);
             Assert.Contains("revive offer", offer);
 
@@ -187,11 +196,11 @@
 
             // The ball restarts from the first cup and lands the same two cups again to reach the
             // same point.
-            player.Play(new[] { "hit FirstCupButtom", "wait 1" }.Concat(Climb(2).Take(8)).ToArray());
+            player.Play(new[] { "hit FirstCupButtom", "wait 1" }.Concat(Climb(2, intoTop: false)).ToArray());
             // The current cup is kept so the test can check that reviving resumes in that same
             // cup.
             GameObject cup = GlassBall.instance.TheCup;
-            Assert.Contains("revive offer", player.Play("click ShootButton", "wait 0.5", "hit Floor", "wait 2"));
+            Assert.Contains("revive offer", player.Play(Fall));
             // Accepting the revive plays a rewarded video once, counts it in reviveCount and
             // leaves the game running with the ball in the kept cup.
             Assert.Contains("SceneStatus: Game", player.Play("click ReviveButton", "wait 3"));
@@ -208,5 +217,27 @@
             Assert.Contains("text TopTryText: Try : 2\n", rebuilt);
             Assert.Equal(2, Datastore.GameDb.levelList[5].retryFirstPass);
         }
+
+        [Fact]
+        public void AFloorHitBeforeAnyCupIsLandedOffersNoReviveAndLeavesTheReviveForLater() {
+            Player player = Player.With(db => db.UnlockedLevel = 5);
+            // Level 6 is entered and the ball falls straight from the first cup, so no cup of the
+            // level has been climbed yet.
+            player.Play(ToMap.Concat(Enter(6)).ToArray());
+            string early = player.Play(Fall);
+            Assert.DoesNotContain("revive offer", early);
+            // The fall counts as an ordinary loss: the try text shows 1 and levelList[5] has
+            // retryFirstPass 1, while no revive has been used.
+            Assert.Contains("text TopTryText: Try : 1\n", early);
+            Assert.Equal(1, Datastore.GameDb.levelList[5].retryFirstPass);
+            Assert.Equal(0, Datastore.GameDb.reviveCount);
+
+            // Back in the first cup, two cups are landed to pass half the level, and a floor hit
+            // there still gets the one revive offer.
+            player.Play(new[] { "hit FirstCupButtom", "wait 1" }.Concat(Climb(2, intoTop: false)).ToArray());
+            string offer = player.Play(Fall);
+            Assert.Contains("SceneStatus: Revive", offer);
+            Assert.Contains("revive offer", offer);
+        }
     }
 }
